On the address map page, a long-press checks the point against the tariff coverage areas, but every check also puts those areas on the map again. A user who tries several points gathers duplicate polygons on top of the first ones. The areas shown on opening also depend on a position being found, so without one the user sees no coverage until they long-press.

Please show every tariff area once when the page opens, with or without a position, and let a long-press only check the point. The tariff chosen for a point must not change.

The root of this is that DrawArea has two jobs. It turns a bounds string into polygons and queues each one for the map with map.Polygons.Add, and in the same pass it runs the even-odd test for a point. Nobody can ask "is this point covered?" without also painting. The name speaks of drawing, while both places that call it wrap it in an if, so the side effect is easy to overlook.

SavePosition calls it inside its loop over lista_tafiras, once for each tariff with bounds until one contains the point. When a tariff matches, the loop ends early and only the tariffs up to that one are painted again. When none matches, the loop runs to the end and every area is added a second time. That second case matters most, because a refused user probably stays on the page and tries another point nearby.

The opening of the page has the opposite trouble. The areas are drawn by ValidateLocation, which GetLocation calls in two branches: with the stored coordinates, or with the device position when position is not null. If no position comes back, nothing draws the areas. Coverage has nothing to do with where the device is, so tying the two together is an accident of DrawArea needing a latitude and longitude.

ValidateLocation shows the same confusion from the inside. It collects the answers in validateArea and returns that from the task, yet the awaited value is dropped, so the point it receives serves no purpose beyond satisfying DrawArea. It also runs the tariff query again on the background task and reassigns lista_tafiras, the very list a long-press reads. The page has already loaded the active tariffs by priority in Init, so this second load buys little.

A worked case makes the duplication concrete. Take a single tariff with the bounds from the format comment, "-99.1,19.4;-99.0,19.4;-99.0,19.5/", which is one triangle. At latitude 19.42 its sloping side lies at longitude -99.08 and its upright side at -99.0. A long-press at 19.42, -99.09 is west of both, so the test toggles twice and the answer is false. Today the map holds one polygon after opening with a position, two after that press, and three after another like it. With the new lines it holds one throughout, and the answer is still false.

A point inside behaves the same way. At 19.42, -99.02 only the upright side lies to the east, so there is one toggle and the answer is true, both today and afterwards. The tariff's genTariffsId is taken exactly as before. The difference is that today this press also queues a second copy of the triangle, while the new check leaves the map alone. If a later step fails and the page remains, no extra copy is left behind.

The opening without a position is the other case to compare. With the same single tariff, the present code shows zero polygons, and the first long-press then makes the triangle appear, which looks as if the press had created it. With the new lines the triangle is there from the start, because Init calls DrawCoverage before GetLocation and passes it no coordinates at all.

I split DrawArea along its natural seam. GetAreas reads a bounds string and returns a list of polygons, DrawAreas puts such a list on the map, and IsInside runs the parity test on it. SavePosition uses the first and the last, and DrawCoverage uses the first two. The parsing and the edge test keep their present form, which is deliberate: the rule for which tariff wins decides what is stored with an address, and I do not want to restate that arithmetic while moving it.

The simpler alternative is to clear map.Polygons before each check. That would stop the pile-up, but after a match the map would show only the tariffs scanned so far, since the loop stops early, and the areas would flicker on every press. A flag on DrawArea that switches painting off would also work, yet it would keep a method that mixes two questions and would do nothing for an opening without a position.

DrawArea is public, so I keep it with the same signature and result. It now parses, draws and tests through the three pieces, and anything outside this class that awaits it still gets its polygons added and its answer back. I know the favourites and profile pages open this page model with a contactAddress, and neither needs to pass anything different: the parameter object and the pop result are not involved.

Threading needs some care. DrawCoverage builds the polygons inside Task.Run, as the present code does, so long bounds strings do not hold up the page. DrawAreas then hands the finished list to Device.BeginInvokeOnMainThread, so the map is still touched only on the main thread. The areas arrive in one go instead of one queued call per polygon, in the same priority order. In SavePosition the task body no longer awaits anything, so its lambda loses the async keyword.

Dropping the reload has one visible consequence. If the local tariffs change between Init and the moment a position arrives, the present code picks up the newer rows and the new code does not. That window is short, and I prefer one list for the life of the page, so that what is drawn and what is tested come from the same rows. It also means a long-press can no longer have the list replaced under its loop.

Some edge cases stay as they are. Tariffs with null or empty bounds are skipped both when drawing and when testing. The parity still runs across all polygons of one string together, since IsInside keeps a single flag for the whole list, so a point covered by two polygons of the same tariff cancels out as it does now. A piece that yields too few vertices still goes to the map as it stands; whether it deserves filtering is a separate question.

A test should pin down the count of map.Polygons first: equal to the number of areas after opening, with and without a position, and unchanged after a refused long-press. For the lookup, the two points on the triangle above should give false and true, and two overlapping tariffs should yield the one with the earlier priority. A direct call to DrawArea should still add its polygons and return the same answer. The comments that describe DrawArea as the check, and GetLocation as the painter, have to be brought into line as well.

@@ -2,11 +2,11 @@
  * Lets the user pick a location on a Google map by long-pressing, checks it against the tenant's
  * tariff coverage areas, and saves it as a contact address. Init takes an optional contactAddress,
  * loads the active tariffs by priority, finds the page's map and entry controls, centres the map
- * and routes map long-clicks to SavePosition. SavePosition asks for confirmation and a name, then
- * tests the point with DrawArea, tariff by tariff. The first match supplies genTariffsId before
- * the address is geocoded, inserted locally and returned when the page pops. DrawArea both adds
- * each tariff's polygons to the map and runs the point-in-polygon test, and the inherited status
- * field serves as a busy flag throughout.
+ * and routes map long-clicks to SavePosition. Init also draws every tariff's polygons once, through
+ * DrawCoverage. SavePosition asks for confirmation and a name, then tests the point with IsInside,
+ * tariff by tariff, without drawing. The first match supplies genTariffsId before the address is
+ * geocoded, inserted locally and returned when the page pops. GetAreas turns a bounds string into
+ * polygons for both uses, and the inherited status field serves as a busy flag throughout.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -112,9 +112,9 @@
                                     int genTariffsId = 0;
 
                                     // Scans tariffs in priority order off the UI thread; setting i
-                                    // to Count ends the loop at the first match. Each DrawArea
-                                    // call also adds that tariff's polygons to the map.
-                                    await Task.Run(async () =>
+                                    // to Count ends the loop at the first match. Nothing is
+                                    // drawn here: Init puts the areas on the map.
+                                    await Task.Run(() =>
                                     {
                                         if (lista_tafiras != null)
                                         {
@@ -122,7 +122,7 @@
                                             {
                                                 if (!string.IsNullOrEmpty(lista_tafiras[i].bounds))
                                                 {
-                                                    if (await DrawArea(e.Point.Latitude, e.Point.Longitude, lista_tafiras[i].bounds))
+                                                    if (IsInside(e.Point.Latitude, e.Point.Longitude, GetAreas(lista_tafiras[i].bounds)))
                                                     {
                                                         genTariffsId = lista_tafiras[i].genTariffsId;
                                                         i = lista_tafiras.Count();
@@ -294,6 +294,10 @@
             if (_contactAddress.latitude != null && _contactAddress.longitude != null)
                 FirstPosition = CameraUpdateFactory.NewPositionZoom(new Position(_contactAddress.latitude.Value, _contactAddress.longitude.Value), 10);
 
+            // The coverage areas do not depend on any position, so they are drawn even when
+            // GetLocation finds none.
+            DrawCoverage();
+
             // GetLocation is async void and is not awaited; it runs while the long-click handler
             // is being attached.
             GetLocation();
@@ -304,7 +308,7 @@
         }
         /// <summary>
         /// Centres the map on the stored address if it has usable coordinates, otherwise on the
-        /// device position, and draws the tariff areas through ValidateLocation.
+        /// device position. The tariff areas are drawn apart from this, by DrawCoverage.
         /// </summary>
         async void GetLocation()
         {
@@ -315,7 +319,6 @@
                     && _contactAddress.latitude != 0.0 && _contactAddress.longitude != 0.0)
                 {
                     map.MoveToRegion((MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(_contactAddress.latitude), Convert.ToDouble(_contactAddress.longitude)), Distance.FromMiles(.2))));
-                    ValidateLocation(Convert.ToDouble(_contactAddress.latitude), Convert.ToDouble(_contactAddress.longitude));
 
                     // The pin shows the stored name as Address and addressLine as Label.
                     map.Pins.Add(new Pin
@@ -332,7 +335,6 @@
                     if (position != null)
                     {
                         map.MoveToRegion((MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(.2))));
-                        ValidateLocation(Convert.ToDouble(position.Latitude), Convert.ToDouble(position.Longitude));
                     }
                 }
             }
@@ -364,30 +366,35 @@
         }
 
         /// <summary>
-        /// Reloads the tariff list, then calls DrawArea for every tariff with bounds, with no early
-        /// exit, so all coverage polygons end up on the map.
-        /// </summary>
-        async void ValidateLocation(double latitud, double longitud)
-        {
-            bool validateArea = false;
-            await Task.Run(async() =>
-            {
-                lista_tafiras = db.GetList<vw_Tariffs>(t => t.tenantId == userConnected.tenantId && t.active == true).OrderBy(a => a.priority).ToList();
-                if (lista_tafiras != null)
-                {
-                    for(int i = 0; i < lista_tafiras.Count(); i++)
-                    {
-                        if (!string.IsNullOrEmpty(lista_tafiras[i].bounds))
-                        {
-                            if(await DrawArea(latitud, longitud, lista_tafiras[i].bounds))
-                            {
-                                validateArea = true;
-                            }
-                        }
-                    }
-                }
-                return validateArea;
-            });
+        /// Draws the areas of every loaded tariff with bounds. Init calls it once per page, so no
+        /// area is painted twice.
+        /// </summary>
+        async void DrawCoverage()
+        {
+            var areas = await Task.Run(() => lista_tafiras
+                .Where(t => !string.IsNullOrEmpty(t.bounds))
+                .SelectMany(t => GetAreas(t.bounds))
+                .ToList());
+            DrawAreas(areas);
+        }
+
+        /// <summary>
+        /// Adds the polygons to the map on the main thread, whatever thread the caller is on.
+        /// </summary>
+        void DrawAreas(List<Polygon> areas)
+        {
+            Device.BeginInvokeOnMainThread(() => areas.ForEach(area => map.Polygons.Add(area)));
+        }
+
+        /// <summary>
+        /// Draws the areas of bounds and tells whether the point is inside them. Each call adds the
+        /// polygons again; use IsInside to test a point without drawing.
+        /// </summary>
+        public async Task<bool> DrawArea(double lat, double lon, string bounds)
+        {
+            var areas = GetAreas(bounds);
+            DrawAreas(areas);
+            return IsInside(lat, lon, areas);
         }
 
         /// <summary>
@@ -395,9 +402,9 @@
         /// "longitude,latitude" in invariant culture. Example: "-99.1,19.4;-99.0,19.4;-99.0,19.5/"
         /// gives one triangle, and the empty piece after '/' is dropped.
         /// </summary>
-        public async Task<bool> DrawArea(double lat, double lon, string bounds)
-        {
-            bool should_draw_error_line = false;
+        List<Polygon> GetAreas(string bounds)
+        {
+            var areas = new List<Polygon>();
 
             string[] squares = bounds.Split('/');
             foreach (string square in squares.Where(a => a != "").ToList())
@@ -427,9 +434,22 @@
                     }
                 }
 
-                // Callers run this on a background task, so the polygon is added to the map on the
-                // main thread.
-                Device.BeginInvokeOnMainThread(() => map.Polygons.Add(area));
+                areas.Add(area);
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Tells whether the point is inside the areas of one tariff. It only reads the polygons and
+        /// never touches the map.
+        /// </summary>
+        bool IsInside(double lat, double lon, List<Polygon> areas)
+        {
+            bool should_draw_error_line = false;
+
+            foreach (Polygon area in areas)
+            {
                 // Even-odd ray casting: j trails i and starts at the last vertex, so every edge
                 // (j, i) is visited, the closing edge included.
                 int i = 0, j = area.Positions.Count() - 1;
